A plate with no corner clips vanishes from the lateral view. When the clip location is None, drawing the lateral view produces no geometry at all, with no error or other sign that the plate was skipped. An unclipped plate is still a plate, so its side view should show the plain plate at its full length and thickness. Any clip length that happens to be supplied should have no influence on it. The lateral views of plates clipped at the left, the right or both ends must stay exactly as they are, and so must the top view.

The lateral view is chosen by a switch on FCornerClipLocation with cases for Left, Right and Both. There is no branch for anything else, and the comment above the switch says so plainly: any other location, such as None, draws nothing. That is tolerable for a routine that only adds clip marks, but this one is responsible for the plate itself. The primitives it calls receive FLength and FThickness, so skipping them loses the whole side view and not just the clip lines.

The case is easy to reach. The drawer for a rectangular plate with corners builds this class and calls Draw with its own FView, so the view is not fixed to Top. An unclipped base plate seen from the side would then probably go missing from the drawing while everything around it appears. Since nothing is thrown, the only symptom is a gap in the output.

The existing Both case points to the right primitive. It calls cdxfGeneralPlate with the offsets -FCornerClipLength and FCornerClipLength - FLength, so both inner positions are measured as negative distances along the length. If the clip shrinks to zero, these become 0 and -FLength, which are the two ends of the plate. The plain plate is therefore the limit of a call the class already makes, and I can ask for it without assuming a new primitive on IDxf. I keep the two trailing flags, false and true, as the Both case has them, because I have no reason to think an unclipped plate needs different ones.

I considered the from-corner primitive with a zero clip instead. It is the weaker choice: Left and Right differ only in the sign of the value they pass, and zero carries no useful sign, so I would be relying on how that primitive treats a value it is probably not meant for. Letting None fall into the Both case is also wrong, because a caller may supply a clip length together with None, and that length would then show up as clips on a plate that has none. The new call must not read FCornerClipLength at all.

Take a plate of length 10, thickness 1 and clip length 2. With None, the present switch matches no case and no primitive is called. Under the new lines, the same input calls cdxfGeneralPlate with 10, 1, 0, -10, false and true. With Both, the offsets are -2 and -8 before and after, because that call is untouched.

I put the plain plate in a default branch and not in a case for one particular value. The switch names every location that clips an end, so whatever remains has no clipped end to show, and the full plate is the sensible answer. It also means a location added later without its own branch yields a visible plate and not a silent hole. The call goes into a small private method, DrawPlainPlateLateralView, so that the reason for the 0 and -FLength offsets has a place to be written down.

Several comments need to follow. The note above the switch would be false as it stands, and the field comment saying the lateral view uses the clip length alone should say that this holds only for a clipped plate. The file header and the summary on Draw should mention the unclipped case as well, since callers choose the location and should know what they get. The header's statement that views other than Top and Lateral draw nothing remains correct.

A test with a recording IDxf should pin the None lateral call with its exact arguments, and repeat it with a different clip length to show that the length is ignored. It should also pin the Both arguments, so the neighbouring case cannot drift. One thing still has to be checked on a real drawing: the inner lines should coincide with the plate ends at offsets 0 and -FLength. I infer that from the Both offsets, and if it holds they add nothing visible.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangular plate whose corners may be clipped, in the top or lateral view. The clip
- * location decides which drawing primitive is used and with what signs. Draw wraps the work in a
+ * location decides which drawing primitive is used and with what signs. A plate without clips is
+ * still drawn in the lateral view, at its full length and thickness. Draw wraps the work in a
  * saved attribute scope. Views other than Top and Lateral reach no case and draw nothing.
  */
 using MathExtensions.XYZ;
@@ -24,8 +25,8 @@
         private readonly double FWidth;
         private readonly double FLength;
         /// <summary>
-        /// The clip width is read only in the top view; the lateral view uses the clip length
-        /// alone.
+        /// The clip width is read only in the top view. The lateral view of a clipped plate uses
+        /// the clip length alone; the lateral view of an unclipped plate uses neither.
         /// </summary>
         private readonly double FCornerClipLength;
         private readonly double FCornerClipWidth;
@@ -35,12 +36,23 @@
          * Private Subroutines
          */
 
+        /// <summary>
+        /// Draws the lateral view of a plate that has no clipped corner.
+        /// </summary>
+        private void DrawPlainPlateLateralView()
+        {
+            // These are the offsets of a plate clipped at both ends with a clip of zero, so the
+            // inner lines fall on the two ends of the plate. The clip length is deliberately not
+            // read: it has no meaning without a clip location.
+            mDxf.cdxfGeneralPlate(FLength, FThickness, 0, -FLength, false, true);
+        }
+
         private void DrawPlateLateralView()
         {
             // Left passes the clip length as given and Right passes it negated, both to the
             // from-corner primitive. Both uses the general primitive with offsets -clip and clip -
             // length; for example, length 10 and clip 2 give -2 and -8. Any other location, such
-            // as None, draws nothing here.
+            // as None, has no clipped end and draws the plain plate.
             switch (FCornerClipLocation)
             {
                 case CornerClip.Left:
@@ -51,6 +63,9 @@
                     break;
                 case CornerClip.Both:
                     mDxf.cdxfGeneralPlate(FLength, FThickness, -FCornerClipLength, FCornerClipLength - FLength, false, true);
+                    break;
+                default:
+                    DrawPlainPlateLateralView();
                     break;
             }
         }
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// Draws a Rectangular Plate based on geometry defined by the length, width, thickness, 
-        /// cornerclip length, cornerclip width, and the cornerclip location.
+        /// cornerclip length, cornerclip width, and the cornerclip location. In the lateral view a
+        /// plate without a cornerclip location is drawn plain, whatever its cornerclip length.
         /// </summary>
         public void Draw(ViewType View)
         {
